When an edge end receives no port during port assignment, nothing is reported, so a layout with missing ports gives no hint of where or why. Trace output should name the node, edge and end affected, plus the cause, without altering the assignment itself.

When an arc carrying flow costs 100000 or more, the present code clears complete and breaks out. That single flag is all that survives: which edge was involved, which of its ends, and what the arc cost are all dropped at that point. Someone looking at a layout with missing ports would have to step through the loop to learn which end failed.

The condition also covers two different situations, as the comment above it hints with "such as the fallback". The arc may be the fallback itself, or it may lead to a real port whose price reached the limit. The second calls for a look at the penalties, since GetPortCost adds 6d * g for a port lacking an allowed side; the first probably means the offered ports were already taken. So I want the message to tell them apart, which I can do by checking whether the arc's target has an entry in portInfos. I also count the arcs of the edge node that lead to ports, so the reader sees how many choices the end had.

I report at this branch and not once per node, because only here are the edge, the end and the arc cost all at hand. The text goes into a small static helper beside GetPortCost so that the loop stays readable, and it uses the platform's Trace class, so no logging dependency is needed. The warnings only appear in builds that define TRACE, which still has to be checked for this project.

Take a source end whose flow uses the fallback at cost 100000 with two ports offered. Today only complete becomes false; afterwards there is also a warning with "took the fallback arc", cost 100000 and a count of 2. An arc to a port at cost 120000 gives "was sent to a port priced too high", while one at 99999 still skips the branch and stays silent. A test with a trace listener should pin down those three cases, and that complete is cleared exactly as before.

@@ -162,6 +162,24 @@
 				return cost + penalty + 6d * g;
 			}
 			return HasSide(atSource, port) ? cost : cost + 1d;
+		}
+		/// <summary>
+		/// Writes a trace warning for an edge end that got no port, telling the fallback arc apart
+		/// from a port whose arc costs 100000 or more.
+		/// </summary>
+		static void TraceUnassignedEnd(Wc node, GZ edge, bool atSource, Wc edgeNode,
+			GZ chosenArc, double cost, Gt portInfos) {
+			int offered = 0;
+			for(WG ec = edgeNode.wk();((GA)ec).e;ec.V()) {
+				if(portInfos.g(ec.e.s) != null) {
+					offered++;
+				}
+			}
+			string reason = portInfos.g(chosenArc.s) == null ? "took the fallback arc"
+				: "was sent to a port priced too high";
+			System.Diagnostics.Trace.TraceWarning(
+				"No port assigned at node {0}: {1} end of edge {2} {3} (cost {4}, ports offered: {5}).",
+				node, atSource ? "source" : "target", edge, reason, cost, offered);
 		}
 		/// <summary>
 		/// Arcs: source to one node per edge end (capacity 1, cost 0); that node to the sink as
@@ -280,6 +298,8 @@
 					// A flowed arc costing 100000 or more, such as the fallback, means the end got
 					// no port; complete is cleared but other edges are still processed.
 					if(!(costs.T(oc.e) < 100000d)) {
+						TraceUnassignedEnd(node, edge, atSource, edgeNode, oc.e,
+							costs.T(oc.e), (Gt)portInfos);
 						complete = false;
 						break;
 					}
